A screen plugin can tell the host whether it handled a click, key press or mouse move, but not a wheel turn, so the host cannot know if the wheel is still free for something else. Let plugins optionally report this, with existing plugins working unchanged.

In IScreenPlugin, OnKeyDown and OnMouseMove return a bool, while OnMouseWheel between them returns void. A host that forwards a wheel turn therefore gets nothing back. It cannot tell a list that scrolled from a screen that ignored the wheel, so it has no basis for passing the turn on to, say, a volume control.

Changing the return type of OnMouseWheel would be the direct cure, but it breaks every implementer: AeonLike, for one, declares it as public void. Adding a second member to IScreenPlugin breaks them just the same. IKeyPress already shows a small separate interface holding a single handled-or-not method, so I follow that with IMouseWheel. Its method is called HandleMouseWheel, because a class cannot have two public OnMouseWheel methods that differ only in return type. An extension method on IScreenPlugin, SendMouseWheel, makes the choice between the two, so a host needs no type test of its own.

Take a plugin that only has the void OnMouseWheel. Today a wheel event runs that method and the host learns nothing; through SendMouseWheel the same method runs once and the result is false, meaning no claim was made. A plugin that also implements IMouseWheel and scrolls its list returns true, and the host sees true; at the end of the list it can return false. For such a plugin only HandleMouseWheel is called, otherwise one turn would scroll twice. False from an older plugin does not prove that it ignored the wheel, so the comment on SendMouseWheel says so.

Code that calls OnMouseWheel directly keeps compiling and behaves as before, but it does not reach HandleMouseWheel. The host, probably UIController, has to switch to SendMouseWheel before it benefits. Tests with two fake plugins should pin down that the older kind gets exactly one OnMouseWheel call and yields false, and that the newer kind gets no OnMouseWheel call and has both true and false passed through.

@@ -71,6 +71,9 @@
         bool OnClick(PointF location);
         bool OnDblClick(PointF location);
         bool OnKeyDown(KeyEventArgs e);
+        /// <summary>
+        /// Reports nothing back; implement IMouseWheel as well to tell the host whether the wheel was used.
+        /// </summary>
         void OnMouseWheel(MouseEventArgs e);
         bool OnMouseMove(PointF location);
 
@@ -105,4 +108,30 @@
     }
 
     #endregion
+
+    #region IMouseWheel
+
+    public interface IMouseWheel
+    {
+        bool HandleMouseWheel(MouseEventArgs e);
+    }
+
+    public static class MouseWheelExtensions
+    {
+        /// <summary>
+        /// Sends the event to HandleMouseWheel if the plugin has it, otherwise to OnMouseWheel.
+        /// Returns false for the latter, as such a plugin cannot say whether it used the wheel.
+        /// </summary>
+        public static bool SendMouseWheel(this IScreenPlugin plugin, MouseEventArgs e)
+        {
+            IMouseWheel wheel = plugin as IMouseWheel;
+            if (wheel != null)
+                return wheel.HandleMouseWheel(e);
+
+            plugin.OnMouseWheel(e);
+            return false;
+        }
+    }
+
+    #endregion
 }
